Property pages only publish help context for controls that exist when the page loads. Anything placed on the page later gets no help context when it receives focus: rows or fields built at runtime, a panel filled in after load, or a control a subclass adds in its own load override after calling the base. The previous control's lost-focus clears the context, so help goes blank. Controls added after load, at any depth, should report help context like the others. Controls taken off the page should stop reporting it, and moving a control between containers should not make it report twice.

Today OnLoad does nothing without a property page. With one, it reads the project, hooks GotFocus and LostFocus on the parent, and walks the control tree once through HookupControlEvents. That method hooks ctrl_GotFocus and ctrl_LostFocus on every control whose TabStop is true. It recurses into each child collection, so controls in non-tab-stop panels are reached too. The walk only runs at load, so it sees only controls that are in the tree at that moment.

That covers pages whose designer code builds every control in InitializeComponent. It misses anything added afterwards. Six page classes derive from this base. Any of them that fills a panel from project data, or adds controls in an OnLoad override after base.OnLoad, gets controls that never call SetHelpContext on focus. Say a subclass adds a TextBox named txtPath after base.OnLoad. When focus moves to it, the control that had focus fires ctrl_LostFocus, which calls SetHelpContext(null, null). txtPath has no handler, so the context stays null. The user sees no help for a field that sits among fields that have help.

Re-running the walk by hand after each change would hook existing controls twice, and every subclass would have to remember to do it. Polling is clumsy. Windows Forms already raises ControlAdded and ControlRemoved on the container whose collection changes, so the base class can watch those itself. I split the per-control work out of the loop into HookupControl. It does the existing TabStop check and the two focus hooks. It also subscribes the control's own ControlAdded and ControlRemoved, then recurses into its current children through HookupControlEvents. The loop in HookupControlEvents then just calls HookupControl for each child. The private signature stays as it is, so the OnLoad call keeps working. OnLoad also subscribes the UserControl's own ControlAdded and ControlRemoved, because the top level never passes through HookupControl.

The ControlAdded handler calls HookupControl on the arriving control. A control that arrives with its own children already built, such as a prebuilt panel, is covered by the recursion. Children added later to any hooked container raise that container's ControlAdded, which is now subscribed at every level. That makes the behaviour uniform however deep the new control lands.

Removal needs a mirror step, UnhookControl. It detaches GotFocus, LostFocus, ControlAdded and ControlRemoved from the control and recurses into its children. Without it, moving a control between containers would attach a second set of handlers and fire SetHelpContext twice per focus change. Reparenting raises ControlRemoved on the old container before ControlAdded on the new one, so unhook then hook leaves exactly one set. UnhookControl detaches the focus handlers even from controls that are not tab stops. That is safe, because removing a delegate that was never added does nothing in C#. It also means I don't need to know what TabStop was when the control was hooked.

Some edge cases. The property-page-null path, used by the designer constructor, still returns before anything is hooked, so the designer sees no new subscriptions. Controls a subclass adds before calling base.OnLoad are already in Controls when the initial walk runs. They are hooked once by the walk, because the ControlAdded subscription on the UserControl does not exist yet at that point. InitializeComponent runs in the subclass constructor, well before OnLoad, so designer-built controls take the same path as before. The TabStop test still runs when a control is hooked. A control added with TabStop false and switched on later still gets no focus hooks, as with controls present at load today. The parent's GotFocus and LostFocus handlers stay as they are. Two comments become incomplete: the header says only controls within the page at load are hooked, and the summary says only what the recursion reaches. I extend both to cover later additions.

Here is the example under the new code. The txtPath added after base.OnLoad raises the UserControl's ControlAdded. HookupControl sees TabStop true, which is the TextBox default, and hooks both focus events. Focus then yields SetHelpContext(HelpKey, "txtPath"), the same pair a designer-built control with that name produces. Now take a Panel holding two buttons that is added and later removed. While it is attached, both buttons report (HelpKey, their Name) on focus. After removal, none of the three holds a handler from this page, and re-adding the panel hooks each exactly once.

A test should host a subclass with a property page and trigger load. It should then add a tab-stop control directly and another inside a nested panel, give each focus, and assert that SetHelpContext receives HelpKey and the control's Name. It should remove a control and check that focusing it no longer calls SetHelpContext. Moving a control from one hooked panel to another should produce exactly one call per focus gain, and a page built without a property page should still hook nothing.

@@ -2,7 +2,8 @@
  * Base user control for property pages that publishes a help context as focus moves. When the
  * control loads inside a page, it hooks focus events on its parent and on every tab-stop control
  * within it, so each gained focus reports HelpKey and the control's name, and each lost focus
- * clears the context.
+ * clears the context. Controls added to the page after it loads are hooked as they arrive, and
+ * controls removed from it are unhooked.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
             _project = (SitecoreProjectNode)_propertyPage.ProjectMgr;
             this.Parent.GotFocus += new EventHandler(Parent_GotFocus);
             this.Parent.LostFocus += new EventHandler(Parent_LostFocus);
+            this.ControlAdded += new ControlEventHandler(container_ControlAdded);
+            this.ControlRemoved += new ControlEventHandler(container_ControlRemoved);
             HookupControlEvents(this.Controls);
         }
         protected virtual string HelpKey
@@ -47,19 +50,48 @@
 
         /// <summary>
         /// Recurses into every child collection, so nested controls in panels or group boxes are
-        /// also hooked, even when their container is not a tab stop.
+        /// also hooked, even when their container is not a tab stop. Controls added to any hooked
+        /// container afterwards are hooked as they arrive.
         /// </summary>
         private void HookupControlEvents(Control.ControlCollection Controls)
         {
 
             foreach (Control ctrl in Controls)
             {
-                if (ctrl.TabStop)
-                {
-                    ctrl.GotFocus += new EventHandler(ctrl_GotFocus);
-                    ctrl.LostFocus += new EventHandler(ctrl_LostFocus);
-                }
-                HookupControlEvents(ctrl.Controls);
+                HookupControl(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Hooks focus events on the control when it is a tab stop, watches it for children added
+        /// or removed later, and recurses into the children it already has.
+        /// </summary>
+        private void HookupControl(Control ctrl)
+        {
+            if (ctrl.TabStop)
+            {
+                ctrl.GotFocus += new EventHandler(ctrl_GotFocus);
+                ctrl.LostFocus += new EventHandler(ctrl_LostFocus);
+            }
+            ctrl.ControlAdded += new ControlEventHandler(container_ControlAdded);
+            ctrl.ControlRemoved += new ControlEventHandler(container_ControlRemoved);
+            HookupControlEvents(ctrl.Controls);
+        }
+
+        /// <summary>
+        /// Detaches every handler HookupControl may have attached, on the control and its children,
+        /// so a removed control no longer reports help context and can be re-added without
+        /// being hooked twice.
+        /// </summary>
+        private void UnhookControl(Control ctrl)
+        {
+            ctrl.GotFocus -= new EventHandler(ctrl_GotFocus);
+            ctrl.LostFocus -= new EventHandler(ctrl_LostFocus);
+            ctrl.ControlAdded -= new ControlEventHandler(container_ControlAdded);
+            ctrl.ControlRemoved -= new ControlEventHandler(container_ControlRemoved);
+            foreach (Control child in ctrl.Controls)
+            {
+                UnhookControl(child);
             }
         }
         void ctrl_LostFocus(object sender, EventArgs e)
@@ -82,5 +114,15 @@
         {
             Utils.Support.SetHelpContext(this.HelpKey, null);
         }
+
+        private void container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookupControl(e.Control);
+        }
+
+        private void container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControl(e.Control);
+        }
     }
 }
